The DAL's error reporting does not keep its own promise. `DataSet`/`Table` are meant to return null and `Execute` is meant to return a message only when the database fails. Today any exception counts as a database failure, including a missing "CAP" connection string or a parameter value Npgsql cannot send. That hides setup and programming mistakes behind an empty page or a cryptic message.

`Table` also throws an index error when the SQL produces no result set.

Wanted: null or a message only for real database errors, other errors raised plainly, and a missing connection string reported by name.

All the helpers in this class share one contract, and the summaries state it. `Table` and `DataSet` give back rows or null on a database error. `Execute` gives "" on success or the message to show. In practice, `DataSet` wraps opening the connection, building the command and filling the adapter in a `catch (Exception)` that returns null. `Execute` does the same with `catch (Exception ex)` and returns `ex.Message`. Whatever goes wrong is therefore reported as if the database had refused the query.

The sharpest case is configuration. `Open` reads `ConfigurationManager.ConnectionStrings["CAP"].ConnectionString` directly. If the entry is absent from Web.config, the indexer yields null and the property access throws a `NullReferenceException`.

Through `DataSet`, that becomes null: the page shows "no data" or a generic failure. Through `Execute`, it becomes the string "Object reference not set to an instance of an object." shown to the user. Nothing in that text points at the missing setting. `Scalar` has no try block and lets the same unhelpful exception escape.

The same masking applies to anything else that is not the database's fault. A malformed connection string makes `NpgsqlConnectionStringBuilder` throw an `ArgumentException`. A parameter of a CLR type Npgsql cannot write fails with a cast or not-supported exception. Both are bugs in the program or its setup. Turning them into null hides them exactly where they should be loud.

The fix I want narrows both catches to `NpgsqlException`. Connection failures, timeouts and everything the server rejects (syntax errors, constraint violations) arrive as that type, since the server-side `PostgresException` derives from it. So every case that is honestly a database error keeps today's result: null from `DataSet` and `Table`, the exception message from `Execute`. Everything else propagates to the caller and on to the ordinary error page.

I considered keeping `catch (Exception)` and special-casing the config problem inside `Open`. That would still swallow the bad-parameter and bad-connection-string cases. The contract in the summaries is about database errors, so the catch should name exactly that.

`Open` should also fail with a useful message. I read the `ConnectionStringSettings` into a local. If it is null or its `ConnectionString` is empty, I throw a `ConfigurationErrorsException` that names "CAP" and Web.config. That type lives in `System.Configuration`, which the class already imports, so no new using is needed.

An empty string deserves the same treatment. Otherwise the builder would silently fall back to Npgsql's defaults and try to connect somewhere nobody configured. The `CAP_DB` override from the environment stays as it is and is applied after this check.

The second gap is in `Table`. When the SQL is a plain INSERT or UPDATE without RETURNING, the adapter probably adds no table to the set at all. `DataSet` then returns a non-null set with zero tables, and `ds.Tables[0]` throws `IndexOutOfRangeException`. That happens outside any try block, so the caller gets an exception for a statement that ran successfully.

It fits the same purpose: the helper should not report a failure where the database reported none. When the set has no tables, I return a new, empty `DataTable`. Callers that test for null to detect errors keep working, and callers that read `Rows.Count` see 0. Null stays reserved for the database-error case that the summary promises.

Now two examples under the old and new lines. With "CAP" missing, `Table("SELECT 1")` returns null today and `Execute("DELETE FROM x")` returns "Object reference not set to an instance of an object.". Afterwards both throw a `ConfigurationErrorsException` whose message says the "CAP" connection string is missing from Web.config.

With a valid configuration, `Table("UPDATE t SET a = 1")` throws `IndexOutOfRangeException` today. Afterwards it returns an empty table with zero rows. A unique-key violation passed to `Execute` gives the server's message both before and after.

Several comments have to follow the code. The `DataSet` summary is garbled ("One table a statement of the query"). I rewrite it to say one table per statement that returns rows, null on a database error, and other errors thrown. The `Table` summary gains the no-result-set case. The `Execute` summary says the message is that of the database error and that other errors are thrown. `Scalar` gets a summary too, because it is the one helper that always throws. Its first-column, null and DBNull behaviour is simply what `ExecuteScalar` hands back.

A test should pin down four cases:
- With the "CAP" entry removed or emptied, `Table`, `DataSet`, `Execute` and `Scalar` all throw `ConfigurationErrorsException`.
- A bad SQL statement still yields null from `Table` and a non-empty message from `Execute`.
- `Table` over an UPDATE returns a non-null table with zero rows.
- A parameter of an unsupported type makes `Execute` throw instead of returning a message.

That last case is one of the behavioural changes callers could notice beyond the configuration error.

@@ -10,7 +10,11 @@
     {
         internal static NpgsqlConnection Open()
         {
-            var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["CAP"].ConnectionString);
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["CAP"];
+            // a missing setting is a configuration error, not a database error: say so plainly
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string \"CAP\" is missing from Web.config.");
+            var builder = new NpgsqlConnectionStringBuilder(settings.ConnectionString);
             // start.sh names another database in CAP_DB (the tests make one of their own)
             string database = Environment.GetEnvironmentVariable("CAP_DB");
             if (!string.IsNullOrEmpty(database))
@@ -32,14 +36,17 @@
             return cmd;
         }
 
-        /// <summary>The rows of the query, or null on a database error.</summary>
+        /// <summary>The rows of the first result of the query (an empty table if no statement returns rows), or null on a database error.</summary>
         internal static DataTable Table(string sql, params NpgsqlParameter[] parameters)
         {
             DataSet ds = DataSet(sql, parameters);
-            return ds == null ? null : ds.Tables[0];
+            if (ds == null)
+                return null;
+            // an INSERT or UPDATE without RETURNING fills no table at all
+            return ds.Tables.Count == 0 ? new DataTable() : ds.Tables[0];
         }
 
-        /// <summary>One table a statement of the query, or null on a database error.</summary>
+        /// <summary>One table per statement of the query that returns rows, or null on a database error; other errors are thrown.</summary>
         internal static DataSet DataSet(string sql, params NpgsqlParameter[] parameters)
         {
             try
@@ -52,12 +59,14 @@
                     return ds;
                 }
             }
-            catch (Exception)
+            catch (NpgsqlException)
             {
+                // only a failure of the database itself (connection, SQL, constraint, timeout) means null
                 return null;
             }
         }
 
+        /// <summary>The first column of the first row as ExecuteScalar gives it; errors are thrown.</summary>
         internal static object Scalar(string sql, params NpgsqlParameter[] parameters)
         {
             using (var con = Open())
@@ -65,7 +74,7 @@
                 return cmd.ExecuteScalar();
         }
 
-        /// <summary>Runs the statements in one transaction: "" on success, else the message to show.</summary>
+        /// <summary>Runs the statements in one transaction: "" on success, else the message of the database error to show; other errors are thrown.</summary>
         internal static string Execute(string sql, params NpgsqlParameter[] parameters)
         {
             try
@@ -80,8 +89,9 @@
                     return "";
                 }
             }
-            catch (Exception ex)
+            catch (NpgsqlException ex)
             {
+                // configuration and programming errors are not messages for the user
                 return ex.Message;
             }
         }
